Combo notifications say nothing about combos on weekends. On Saturday and Sunday, the "combo per day" text (index 1) always falls through to the random colour message. The per-game combo text (index 5) always falls back to the gem summary. Only Monday to Friday ever mention a combo tier. Players who play mostly at weekends never get a combo notification, even with plenty of combos. On weekends, both texts should report the combo tier the player has made most often, using the same templates as weekdays. They should fall back as they do today only when there is nothing to report.

GetContent builds notification text from GameLogic counters. Two of its indexes are tied to the day of the week. Index 1 switches on System.DateTime.Today.DayOfWeek, and Monday to Friday each map to one combo tier: Double, Triple, Quadra, Penta and Mega. Each weekday fills the slot-1 template with that tier's count and label. Saturday and Sunday have no case in that switch, so they go straight to the trailing `return GetContent(7)`. That means a random colour statistic, or the fixed "You are great player!" line.

Index 5 is the only index that breaks out of the outer switch into the per-game section. After the guard on TotalGameDone, it switches on the weekday again and divides that day's combo count by the number of games. Saturday and Sunday land in `default: return GetContent(0)`, and the comment there says so: weekends have no combo tier. So the gap is real and sits in two places. Whatever the player has done, a weekend request for a combo text never produces one.

Giving weekends a combo tier fills that gap. The question is which tier. Picking one fixed tier for Saturday and another for Sunday would copy the weekday pattern. But the weekday pattern already fails often, since a player with no Penta combos gets nothing on Thursday. On a weekend there is no reason to repeat that. The more useful choice is the tier the player has actually made most of. That always yields a combo text for index 1 when any combo exists, and it tends to highlight something the player is good at.

I will add one private helper that looks at all five counters and returns the highest count, with that tier's label through an out parameter. It starts from TotalCombo2 with the label "Double". It then checks Combo3, Combo4, Combo5 and ComboMega in order, replacing the current best only on a strictly greater count. So a tie keeps the lower tier, which makes the result deterministic. The label always holds one of the five real tier names, even when every count is zero. In that case the count returned is 0, and callers check the count before using the label. Both index 1 and index 5 call the same helper, so the tier choice and the labels cannot drift apart between them.

In the index 1 switch, Saturday and Sunday share a new case. If the best count is above zero, it returns the slot-1 template filled with the count and label. Otherwise it breaks, and the existing `return GetContent(7)` after the switch handles the rest, exactly as a weekend does today. I will not add the discarded `GetContent(7)` call that the weekday branches make before `break`. That call only draws a random number and builds a string nobody uses. The weekend branch has no reason to repeat it, and leaving it out changes nothing observable. The weekday branches stay as they are.

In the per-game switch, Saturday and Sunday get an explicit case. It divides the best count by totalGame, using the same integer division as the weekday cases. A positive result fills the slot-5 template with the average and the label. On a zero result I am choosing to keep today's weekend behaviour, `GetContent(0)`, instead of the weekday habit of returning the fixed line. That way a weekend with few combos still gets the gem summary and its chain, which it gets now. The `default` case stays and still returns GetContent(0). With all seven days now named it is unreachable in practice, but it keeps the switch total and costs nothing.

Scoping needs a little care. C# switch sections share the switch block's scope, and the index 1 switch is nested inside the outer switch. So I give the locals in the two weekend branches different names, weekendLabel and weekendCombo in one and bestLabel and bestPerGame in the other. That avoids any question of name clashes with enclosing scopes. It also matches the file's existing practice of distinct names such as count2 and countMega in the per-game section.

Take an example: a Saturday with TotalCombo2 = 4, TotalCombo3 = 9, TotalCombo4 = 9, TotalCombo5 = 0 and TotalComboMega = 1. Today GetContent(1) returns whatever GetContent(7)'s random draw gives, maybe "Blue" gems or the fixed line. Under the new code the helper returns 9 with "Triple", since Quadra ties but does not beat it. GetContent(1) then returns the slot-1 template filled with 9 and "Triple". With TotalGameDone = 4, GetContent(5) today returns GetContent(0), the slot-0 gem summary if any gems were cleared. Under the new code it computes 9 / 4 = 2 and returns the slot-5 template with 2 and "Triple".

A second example shows the fallbacks. On a Sunday with every combo counter at zero, the helper returns 0. GetContent(1) then breaks to GetContent(7), and GetContent(5) returns GetContent(0), both as today. On a Sunday with 2 Doubles over 3 games, index 1 now reports 2 Doubles, while index 5 computes 2 / 3 = 0 and falls back to GetContent(0) as before. Zero games never reaches the division, because the existing `totalGame <= 0` guard returns GetContent(0) first.

Callers will notice the difference. The Android scheduler builds its Thursday message from `GetContent(1)` at the moment it runs, so the text depends on the day the scheduling happens, not the day the notification fires. When scheduling runs on a weekend, that message now carries a combo count instead of a colour or the fixed line. That is the intended outcome. The templates themselves do not change, and weekend calls use the same two arguments, count and label, that weekday calls already pass. Template formats and stored data are not touched.

Comments need updating because several now make false claims. The file header gets a clause saying weekends report the most-made tier. The index 1 comment no longer says Saturday and Sunday match no case. The comment above `return GetContent(7)` no longer says weekends always reach it, only that it is reached when there is no combo to report. The per-game comment about weekends having no combo tier is replaced by one describing the new branch and its fallback.

A test should pin down the helper's choice and tie-breaking: equal Triple and Quadra counts must give "Triple", and a Mega count above all others must give "Mega". It should check that an all-zero state still sends index 1 to the colour branch and index 5 to the gem summary on a weekend. It should also check the per-game average with a result that truncates to zero. Since the code reads DateTime.Today, such tests need to run with the date under control, or test the helper directly and the weekday paths separately.

@@ -4,7 +4,8 @@
  * UIText.Notification.Content template by index and fills it with a count. When the matching
  * statistic is zero, it recurses into another index, so each request follows a chain that ends in
  * a filled template or the fixed "You are great player!" line. The day of the week and a random
- * pick decide which statistic some indexes use.
+ * pick decide which statistic some indexes use; on Saturday and Sunday the combo indexes report the
+ * tier the player has made most often.
  */
 using UnityEngine;
 
@@ -48,6 +49,38 @@
         }
 
         /// <summary>
+        /// Finds the combo tier the player has made most often. Returns its count and sets label to
+        /// the tier's name. On a tie the lower tier is kept. When every count is zero the result is
+        /// 0, so callers check the count before using the label.
+        /// </summary>
+        private int GetBestCombo(out string label)
+        {
+            int best = GameLogic.Instance.TotalCombo2;
+            label = "Double";
+            if (GameLogic.Instance.TotalCombo3 > best)
+            {
+                best = GameLogic.Instance.TotalCombo3;
+                label = "Triple";
+            }
+            if (GameLogic.Instance.TotalCombo4 > best)
+            {
+                best = GameLogic.Instance.TotalCombo4;
+                label = "Quadra";
+            }
+            if (GameLogic.Instance.TotalCombo5 > best)
+            {
+                best = GameLogic.Instance.TotalCombo5;
+                label = "Penta";
+            }
+            if (GameLogic.Instance.TotalComboMega > best)
+            {
+                best = GameLogic.Instance.TotalComboMega;
+                label = "Mega";
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The index selects both the branch and the template slot. A fallback call passes its own
         /// index, so the text comes from that slot, not the one first asked for. The chains end
         /// because each one reaches case 6, 7 or the default, and none of these recurse.
@@ -69,7 +102,7 @@
                     return GetContent(2);
                 case 1://combo per day
                     // Monday to Friday each pick one combo tier and pass its label as the second
-                    // argument. Saturday and Sunday match no case and reach the return below.
+                    // argument. Saturday and Sunday take the tier with the highest count instead.
                     switch (System.DateTime.Today.DayOfWeek)
                     {
                         case System.DayOfWeek.Monday:
@@ -107,9 +140,18 @@
                             }
                             GetContent(7);
                             break;
-                    }
-                    // Reached on weekends or when that day's combo count is zero, so the text
-                    // comes from the colour branch of index 7.
+                        case System.DayOfWeek.Saturday:
+                        case System.DayOfWeek.Sunday:
+                            string weekendLabel;
+                            int weekendCombo = GetBestCombo(out weekendLabel);
+                            if (weekendCombo > 0)
+                            {
+                                return string.Format(UIText.Notification.Content[index], weekendCombo, weekendLabel);
+                            }
+                            break;
+                    }
+                    // Reached when the day's combo count is zero (on a weekend, when every tier is
+                    // zero), so the text comes from the colour branch of index 7.
                     return GetContent(7);
                 case 2:
 
@@ -243,8 +285,17 @@
                         return string.Format(UIText.Notification.Content[index], countMega, "Mega");
                     }
                     return "You are great player!";
-                // Weekends have no combo tier, so they reuse index 0's gem summary and its
-                // fallback chain.
+                // Weekends use the tier the player has made most often, averaged the same way. If
+                // that average is zero, they fall back to index 0's gem summary and its chain.
+                case System.DayOfWeek.Saturday:
+                case System.DayOfWeek.Sunday:
+                    string bestLabel;
+                    int bestPerGame = GetBestCombo(out bestLabel) / totalGame;
+                    if (bestPerGame > 0)
+                    {
+                        return string.Format(UIText.Notification.Content[index], bestPerGame, bestLabel);
+                    }
+                    return GetContent(0);
                 default:
                     return GetContent(0);
             }
